Moving a dimension command leaves part of it behind. Both ways of transforming it shift the anchor point, but the nodes keep their old positions, so a moved dimension still points at where the geometry used to be. A plain translation is also applied to the line and reading directions, which have no position to shift. A transformed dimension should move as one piece: every node follows the anchor point under either kind of transform, and a translation leaves the three directions exactly as they are. Node texts, reference flags and node order must not change.

A dimension command is made of an anchor point, three direction vectors and a list of nodes, and its two TransformBy overloads are supposed to carry all of that to a new place. At present neither of them touches Nodes. The CoordSys overload runs LinePoint through TransformPoint and the three vectors through TransformVector, then stops. The Vector3d overload adds the vector to LinePoint, calls TransformBy on each direction, and stops as well. The nodes hold the points the dimension refers to, so after either call the command describes a line in one place and points in another.

The missing piece is not on the node side. TslDimNode already moves itself in both forms: one overload assigns csTrans.TransformPoint(Point) back to Point, the other adds vecTranslate to Point. So the knowledge of how a node moves exists and is public, and the command simply never asks for it. That makes the cause an omission in the owner, and the remedy belongs there too, not in whoever calls the command.

A small example shows the effect. Take an anchor at (0, 0, 0) with nodes at (0, 0, 0) and (1000, 0, 0), and translate by (0, 500, 0). Under the present lines LinePoint becomes (0, 500, 0) while the nodes remain at (0, 0, 0) and (1000, 0, 0). Under the new lines the nodes end at (0, 500, 0) and (1000, 500, 0), so their offsets from the anchor are what they were before the move.

The coordinate system case breaks in the same way but looks worse. With a quarter turn about the Z axis, an anchor at (0, -200, 0) goes to (200, 0, 0), and a LineVecX of (1, 0, 0) becomes (0, 1, 0). A node at (1000, 0, 0) currently stays put, so the line runs along Y while its node still lies out along X. With the nodes included, that node lands on (0, 1000, 0) and agrees with the turned line again.

The translation overload has a second fault. It calls TransformBy(vec) on the two line vectors and on the reading vector, although these are directions. Shifting something in space does not alter which way it points. Whatever Vector3d does in that method, the calls cannot be right: if it ignores a translation they have no purpose, and if it adds the vector they spoil the direction. In the second case a LineVecX of (1, 0, 0) moved by (0, 500, 0) would become (1, 500, 0).

Those three calls are not even consistent with each other. The first goes to the backing field lineVecX, while the other two go through the LineVecY and ReadVector getters. If Vector3d is a value type, which is probable for a geometry type but which I have not confirmed, the getters hand back copies and the calls change nothing that is kept, whereas the call on the field does stick. One direction could then drift while its companions stay. Leaving all three out of a translation gives one answer whichever kind of type it is.

With those calls gone, nothing needs the backing fields any more. The three properties are plain get and set pairs around them, and the only place that reaches past a property is the field call in the translation. I turn them into auto-properties with the same names, types and public accessors, so code that reads or assigns them compiles and behaves as it does today. It also removes the opening for the same slip later, since there is no longer a field to mutate behind the property.

For the nodes I consider writing a foreach loop in each overload of the command. It would work, but TslDimNodeCollection is a named type with an empty body, and moving the whole list is a natural thing for it to do. Giving it the two TransformBy forms lets the command treat its nodes like any other part: one call per overload, beside the assignment to LinePoint. It also serves code that holds only the list. The base type stays Collection<TslDimNode>, so adding, removing and enumerating are unaffected.

I do not declare ITransformable on the collection. The node type does carry that interface, and the two new methods have the same shape, so it could probably be declared later without trouble. Nothing in this change needs to pass the list around as that interface, though, and the command calls the methods directly. Keeping the declaration out avoids promising more than the task asks for.

Another route would be to rebuild the nodes with new points and put them back in the list. I prefer moving the existing instances. A caller that has kept a reference to a node then sees it move with its dimension, and the order, texts and IsReference values survive because nothing is recreated. Enumeration is safe as well: the loop sets a property on each element and never alters the collection itself, so the enumerator is not invalidated.

The texts deserve a deliberate decision. A coordinate system that scales would change real distances between nodes, and one might expect the delta and cumulative texts to be recomputed. I leave them alone. They are strings held on the node, and the node's own move touches only Point, so inventing a format for them here would be guesswork. I say so in the comments, so that nobody reads the transform as a recalculation.

An empty list needs no special treatment, because the loop does nothing and the anchor and directions are handled as before. One corner is worth knowing: Collection<TslDimNode> accepts the same instance twice, and such a node would be moved twice. Two commands sharing a node object would likewise both move it. Nodes read from a map are separate objects, so this only arises when someone adds an instance by hand, and I do not think it justifies tracking identities.

The visible risk is a caller that already makes up for the gap by looping over Nodes after transforming the command. It would now shift them twice, and its loop has to go. Display.cs constructs the command from a child map and an entity, and adds the result of ToMap to another map; both steps keep working unchanged, because no key, constructor or signature moves. Any other code that transforms dimensions still has to be checked for such a loop.

Tests should pin four things. A translation moves the anchor and every node by the same vector, and leaves LineVecX, LineVecY and ReadVector equal to their earlier values. A quarter turn moves nodes and anchor through the same system and turns the three directions. Texts, reference flags and order are identical before and after. Finally, writing a moved command with ToMap should give node points at the new positions, since that map is what the rest of the program receives.

@@ -3,7 +3,9 @@
  * text height, an anchor point with its X, Y and reading vectors, delta and cumulative orientation
  * flags, and a list of nodes, each with a point, two texts and a reference flag. ToMap mirrors the
  * constructor key for key, nests the nodes under "Node[]" and tags the result "DrawDim", which is
- * the key Display matches. Clone depends on this round trip.
+ * the key Display matches. Clone depends on this round trip. Both TransformBy overloads move the
+ * anchor point and all nodes together; the three vectors are directions, so they follow a
+ * coordinate system but not a translation.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -45,6 +47,10 @@
 			Point = csTrans.TransformPoint(Point);
 		}
 
+		/// <summary>
+		/// Only the point moves, here and in the overload above. The texts keep their stored value
+		/// and are not recalculated.
+		/// </summary>
 		public void TransformBy(Vector3d vecTranslate)
 		{
 			Point += vecTranslate;
@@ -63,8 +69,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The nodes of one dimension. The list can be moved as a whole, so the owning command does
+	/// not have to visit the nodes itself.
+	/// </summary>
 	public class TslDimNodeCollection : System.Collections.ObjectModel.Collection<TslDimNode>
-	{ }
+	{
+		/// <summary>
+		/// Applies a coordinate system to every node. The order, texts and reference flags are
+		/// left as they are.
+		/// </summary>
+		/// <param name="csTrans">The transformation applied to each node.</param>
+		public void TransformBy(CoordSys csTrans)
+		{
+			foreach (TslDimNode node in this)
+			{
+				node.TransformBy(csTrans);
+			}
+		}
+
+		/// <summary>
+		/// Translates every node by the same vector. The order, texts and reference flags are
+		/// left as they are.
+		/// </summary>
+		/// <param name="vecTranslate">The translation applied to each node.</param>
+		public void TransformBy(Vector3d vecTranslate)
+		{
+			foreach (TslDimNode node in this)
+			{
+				node.TransformBy(vecTranslate);
+			}
+		}
+	}
 
 	public class DrawDimCommand : DisplayCommand
 	{
@@ -85,10 +121,9 @@
 		private const string NodesKey = "Node[]";
 		private const string NodeKey = "Node";
 
-		private Vector3d lineVecX;
-		private Vector3d lineVecY;
-		private Vector3d readVector;
-
+		/// <summary>
+		/// The nodes are part of the dimension and move with it in both TransformBy overloads.
+		/// </summary>
 		public TslDimNodeCollection Nodes { get; } = new TslDimNodeCollection();
 
 		internal DrawDimCommand(HsbMap childMap, Entity ent): base(childMap, ent)
@@ -133,23 +168,15 @@
 		/// </summary>
 		public bool ChainDim { get; }
 
-		public Vector3d LineVecX
-		{
-			get => lineVecX;
-			set => lineVecX = value;
-		}
-
-		public Vector3d LineVecY
-		{
-			get => lineVecY;
-			set => lineVecY = value;
-		}
-
-		public Vector3d ReadVector
-		{
-			get => readVector;
-			set => readVector = value;
-		}
+		/// <summary>
+		/// LineVecX, LineVecY and ReadVector are directions without a position, so a translation
+		/// leaves them unchanged.
+		/// </summary>
+		public Vector3d LineVecX { get; set; }
+
+		public Vector3d LineVecY { get; set; }
+
+		public Vector3d ReadVector { get; set; }
 
 		public Point3d LinePoint { get; set; }
 
@@ -189,22 +216,31 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Moves the whole dimension: the anchor point, the three directions and every node.
+		/// </summary>
+		/// <param name="csTrans">The transformation to apply.</param>
 		public override void TransformBy(CoordSys csTrans)
 		{
 			// The point goes through TransformPoint and the three vectors through TransformVector,
-			// and each result is assigned back through its property.
+			// and each result is assigned back through its property. The nodes move themselves.
 			this.LinePoint = csTrans.TransformPoint(this.LinePoint);
 			this.LineVecX = csTrans.TransformVector(this.LineVecX);
 			this.LineVecY = csTrans.TransformVector(this.LineVecY);
 			this.ReadVector = csTrans.TransformVector(this.ReadVector);
-		}
-
+			this.Nodes.TransformBy(csTrans);
+		}
+
+		/// <summary>
+		/// Translates the anchor point and every node by the same vector.
+		/// </summary>
+		/// <param name="vec">The translation to apply.</param>
 		public override void TransformBy(Vector3d vec)
 		{
+			// LineVecX, LineVecY and ReadVector are left out on purpose: a translation does not
+			// change a direction.
 			this.LinePoint = this.LinePoint + vec;
-			this.lineVecX.TransformBy(vec);
-			this.LineVecY.TransformBy(vec);
-			this.ReadVector.TransformBy(vec);
+			this.Nodes.TransformBy(vec);
 		}
 
 		/// <summary>
